The action registry reads a Category list from every settings file, but it offers no way to ask which actions belong to a category. Each caller would have to walk all positions and compare strings itself. The parsing of the list also misbehaves on ordinary input:
- A leading comma keeps the rest of the value glued together as one entry.
- A doubled comma produces an entry that starts with a comma.
- A trailing comma produces an empty category.

We want categories parsed cleanly. We also want the configuration itself to answer three questions: is this action in a category, which categories exist, and which actions belong to a given category.

Today getCategoryValue fetches the Category property for one position. It returns null when the key is absent. Otherwise it splits the value by hand: while the first comma sits at an index greater than zero, it cuts off the text before that comma, trims it, stores it in a java.util.Vector, and continues with the trimmed remainder. Whatever is left at the end is trimmed and added, and the Vector is then copied into a string array.

The loop condition is the root of the trouble. It requires the comma to sit strictly after index 0, so the split stops as soon as the remaining text starts with a comma. The existing comment even documents this ("A comma at index 0 ends the split, and the rest is kept as one entry"). There are two further flaws. The statement category.Trim() near the top throws its result away, because strings are immutable. The final if(category != null) is always true, so a trailing empty remainder is added as an empty string.

Here is what that does with real values. "A, B ,C" gives {"A","B","C"}, which is what the doc promises. "Documents, Tools" gives {"Documents","Tools"}. Now take "A,,B". The loop cuts "A", the remainder becomes ",B", IndexOf returns 0, and the loop stops, so the result is {"A", ",B"}. A value of ",A" never enters the loop and gives {",A"}. "A," gives {"A", ""}. An empty value gives {""}. None of these is a category anyone meant to declare. A stray comma in a hand-edited settings file silently turns into a bogus category name.

The second gap is functional. The only category-related thing the configuration can do is hand back the raw array for one position. Everything else in this class answers a question about the settings directly: isWPSupported and isAvailableInPortal each hide the key name, its default and the comparison rule. Categories get none of that. A menu grouping actions by category would have to repeat three things: the loop over size(), the null check for a missing key, and a choice about case sensitivity. Each caller would probably make that choice differently. The registry manager already walks positions by index for names and implementations. It is the natural next consumer of a category filter.

So I want to rewrite the parsing and add a small, coherent category API next to it.

For the parsing, I'll split on commas with String.Split, trim every piece, and drop pieces that end up empty. That handles leading, doubled and trailing commas uniformly and leaves nothing to special-case. I prefer this to patching the existing loop, for example changing > 0 to >= 0 and adding an emptiness check. The hand-rolled IndexOf/Substring dance is exactly where the bugs live. A split-and-filter is shorter and plainly correct. The parsing goes into a private static helper so the new query methods share one definition of what a category list is. The Vector goes away with the old loop. A List<string> is enough, which means adding a using for System.Collections.Generic.

The null contract stays: no Category key still returns null, because callers may distinguish "not categorised" from "categorised". A key that is present but holds no real entry (an empty value, or only commas and spaces) now returns an empty array instead of {""}. The doc comment currently says the method returns null only for a missing key and otherwise splits and trims. I'll extend it to say that empty parts are dropped and that an all-empty value yields an empty array. The old comma-at-index-0 remark has to go, since it would become false. The example "A, B ,C" gives {"A","B","C"} stays in the doc because it still holds.

Next is a per-position membership test, isInCategory(pos, iCategory). It compares ignoring case, matching how isWPSupported and isAvailableInPortal treat their values, and it trims the requested name so " Tools" matches "Tools". It returns false when the position has no Category key, and also when the requested category is null. Treating a null query as "not a member" is consistent with how the portal check treats a mismatch, and it avoids a NullReferenceException from Trim. Like the other per-position methods, it expects pos in [0, size()) and lets an out-of-range index fail the same way they do.

Then getCategories returns every category named across positions 0..size()-1, each once, in order of first appearance. The dedupe uses a HashSet with StringComparer.OrdinalIgnoreCase, so "Tools" and "tools" collapse into one entry, and the first spelling met wins. That keeps the result stable and predictable for a menu. Because it loops up to size(), it returns an empty array before init, after destroy, and when no settings file was found. size() already returns 0 in all three cases, so no extra guard is needed.

Finally, getPositionsInCategory(iCategory) returns the ascending positions whose list contains the category, built on isInCategory so the matching rule is defined in one place. The positions are the compacted ones init leaves behind. Those count only files that loaded, which is exactly the indexing every other accessor here uses. A caller can therefore feed the results straight into getNameValue or getImplValue.

I also considered parsing every Category value once in init and keeping a parallel array. I don't want that. The other accessors all read h_settings live, destroy only nulls h_settings, and a second array would have to be kept in step through init's compaction and destroy. The values are short, and parsing on demand keeps the class's single source of truth.

Compatibility is good. The test fixture's "Documents, Tools" still yields {"Documents","Tools"}. Nothing else in the file changes: init, size, isWPSupported, isAvailableInPortal and the name/impl/controller getters are untouched. The only observable differences for existing callers of getCategoryValue are on malformed values, which is the point. In those cases, stray commas no longer produce entries starting with a comma, and no longer produce empty strings.

Tests should pin down the parsing cases with concrete values. "A,,B" should give {"A","B"}, ",A" should give {"A"}, "A," should give {"A"}, a blank value should give an empty array, and a missing key should still give null. For the queries, isInCategory(0, "tools") and isInCategory(0, " Documents ") should be true against the existing fixture. isInCategory(0, null) and an unknown name should be false. getCategories() on a single loaded file should equal {"Documents","Tools"}. getPositionsInCategory("Tools") should be {0}, and getPositionsInCategory("Nope") should be empty. A destroyed configuration should report an empty category list rather than throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace com.quavanex.PPRNBregistry.action {
  public
@@ -112,37 +113,86 @@
  }
  
  /// <summary>
- /// Returns null when there is no Category key. Otherwise it splits on commas and trims each part,
- /// e.g. "A, B ,C" gives {"A","B","C"}.
+ /// Returns null when there is no Category key. Otherwise it splits on commas, trims each part and
+ /// drops empty parts, e.g. "A, B ,C" gives {"A","B","C"} and ",A,,B," gives {"A","B"}. A key whose
+ /// value holds no category gives an empty array.
  /// </summary>
  public virtual System.String[] getCategoryValue(Int32 pos)
  {
     System.String category = h_settings[pos].getProperty("Category");
     if (category == null)
        return null;
-       
-    java.util.Vector categoriesVector = new java.util.Vector();
-    category.Trim();
-    // A comma at index 0 ends the split, and the rest is kept as one entry.
-    while(category.IndexOf(",", StringComparison.Ordinal) > 0)
+    return splitCategories(category);
+ }
+ 
+ /// <summary>
+ /// True when the Category list at pos holds iCategory, ignoring case and surrounding spaces.
+ /// A missing Category key or a null iCategory gives false.
+ /// </summary>
+ public virtual bool isInCategory(Int32 pos, System.String iCategory)
+ {
+    if (iCategory == null)
+       return false;
+    System.String[] categories = getCategoryValue(pos);
+    if (categories == null)
+       return false;
+    System.String wanted = iCategory.Trim();
+    foreach (System.String category in categories)
     {
-     System.String temp = category.Substring(0, category.IndexOf(",", StringComparison.Ordinal) );
-     category = category.Substring(category.IndexOf(",", 
-         StringComparison.Ordinal) + 1);
-     categoriesVector.addElement(temp.Trim());
-     category = category.Trim();
+       if (string.Equals(category, wanted, StringComparison.OrdinalIgnoreCase))
+          return true;
     }
-    if(category != null)
-       categoriesVector.addElement(category.Trim());
-       
-      System.String[] arrayCategory = null;
-       arrayCategory =new System.String[categoriesVector.size()];
-       for(Int32 i = 0; 
-          i < arrayCategory.Length; 
-          i++ )
-        arrayCategory[i] = ( String ) categoriesVector.elementAt(i);
-         
-      return arrayCategory;
+    return false;
+ }
+ 
+ /// <summary>
+ /// Every category named by a loaded settings file, each once, in the order of first appearance
+ /// over positions 0..size()-1. Names that differ only in case count as one, and the first
+ /// spelling is kept. Empty before init, after destroy, or when no file names a category.
+ /// </summary>
+ public virtual System.String[] getCategories()
+ {
+    List<System.String> result = new List<System.String>();
+    HashSet<System.String> seen = new HashSet<System.String>(StringComparer.OrdinalIgnoreCase);
+    for(Int32 pos = 0; pos < size(); pos++ )
+    {
+       System.String[] categories = getCategoryValue(pos);
+       if (categories == null)
+          continue;
+       foreach (System.String category in categories)
+       {
+          if (seen.Add(category))
+             result.Add(category);
+       }
+    }
+    return result.ToArray();
+ }
+ 
+ /// <summary>
+ /// Positions in [0, size()) whose Category list holds iCategory, as isInCategory matches it, in
+ /// ascending order. Empty when none matches.
+ /// </summary>
+ public virtual Int32[] getPositionsInCategory(System.String iCategory)
+ {
+    List<Int32> result = new List<Int32>();
+    for(Int32 pos = 0; pos < size(); pos++ )
+    {
+       if (isInCategory(pos, iCategory))
+          result.Add(pos);
+    }
+    return result.ToArray();
+ }
+ 
+ private static System.String[] splitCategories(System.String iValue)
+ {
+    List<System.String> parts = new List<System.String>();
+    foreach (System.String part in iValue.Split(','))
+    {
+       System.String trimmed = part.Trim();
+       if (trimmed.Length > 0)
+          parts.Add(trimmed);
+    }
+    return parts.ToArray();
  }
  
  }
